When the last enemy of a camera-forcing group dies, or the group is reset on exit, it decides whether to release the camera by looking only at the groups that existed when it first started. Groups spawned later at runtime are ignored, so a still-living forcing group can lose its camera lock. Subclasses that supply their own start-up never collect that list at all, so resetting them while they force the camera would crash. The release decision should always consider every group currently in the scene, whatever order the groups started in. Camera behaviour should not change otherwise.

The camera bookkeeping in this group rests on `otherGroups`, a list filled once at the end of `Start` with every other `EnemyGroup` that `FindObjectsOfType` returns at that moment. `Restart` and `ReportDeath` both hand that list to `OtherGroupAlsoForces` to decide whether another group still needs `cam.forceRight`. The comment in `Start` already admits the dependency: the list is filled only there, so both methods rely on `Start` having run first.

That snapshot causes two real problems. First, it is frozen. A group created after this one ran `Start` never appears in it. Groups can be built at runtime (the example helper that builds a static group creates one from code), so that case is reachable. Second, a subclass that declares its own `Start` hides the private base `Start` from Unity. `EnemyTower` does exactly this and calls `ControlledStart` directly, so for a tower `otherGroups` is probably still null. If a tower forces the camera and then goes through `ExitTrigger` and `Restart`, `otherGroups.ToArray()` would throw.

Here is a concrete case under the current lines. Group A starts at scene load and its first enemy has `forceCameraRight`. Group B is spawned later, its first enemy also forces, and both groups are activated. When A's last enemy reports death, `ReportDeath` calls `OtherGroupAlsoForces` on A's snapshot, which does not contain B, so it returns false. Every A enemy is then either Dead, NotActive or the reporter, so A sets `cam.forceRight = false` while B is still fighting. Under the new lines A looks up the other groups at that moment. B is activated, its first enemy forces and it has living enemies, so the check returns true and A returns early, keeping the camera forced. For the tower case, `Restart` no longer touches a list that may never have been built. It queries the scene, so nothing is dereferenced before it exists.

I considered the obvious local fix of adding a null check on `otherGroups` or refilling it in `ControlledStart`. The null check only hides the crash; the tower would then never see other groups. Refilling in `ControlledStart` still freezes the list at a point in time, and `EnemyTower` may not run that path the same way either. The code already contains the right idea in `AnyGroupForces`, which calls `FindObjectsOfType` every time it is asked. So I will remove the field and the block in `Start` entirely and add a small private helper that returns every current group except `this`. `Restart` and `ReportDeath` will call it at the point of decision. The lookup happens only when a forcing group is being reset or loses an enemy, which is rare, so the cost of a scene search there is acceptable.

While I am in this code, the rule for "this group forces the camera" is written twice in different shapes. `SetStateOnGroup` uses a `foreach` that breaks after the first enemy, with a comment explaining it mirrors `OtherGroupAlsoForces`. `OtherGroupAlsoForces` spells out a four-part condition inline. `ReportDeath` then repeats the "anyone still alive" loop with an extra exclusion for the reporting enemy. If the rule ever changes, these copies can drift apart, and the release decision depends on all of them agreeing. I will express the pieces once as private instance methods. `FirstEnemyForcesCamera` checks for a non-empty array, a non-null `enemies[0]` and that enemy's `forceCameraRight`. `HasLivingEnemies(ignored)` returns true when any enemy other than `ignored` is neither Dead nor NotActive. `IsForcingCamera` combines `groupIsActivated` with the other two. `OtherGroupAlsoForces` stays a public static method with the same signature and simply asks each group whether it `IsForcingCamera`. Being private, the helpers add no new surface for other files.

The ordering inside the combined check changes slightly. The old inline version evaluated the first-enemy conditions before `groupIsActivated`, and the new one tests activation first. All parts are side-effect-free boolean reads joined by `&&`, so the result is identical for every input. The only difference is that an inactive group with an odd `enemies` array is no longer inspected at all.

For `HasLivingEnemies` I keep the state tests first and compare identity last, as `ReportDeath` did. I use `object.ReferenceEquals` rather than Unity's overloaded `!=` for the exclusion. Passing null as `ignored`, which `IsForcingCamera` does, must not make a destroyed enemy, which Unity considers equal to null, silently drop out of the count. The old `OtherGroupAlsoForces` loop had no such exclusion. For the live reporting enemy in `ReportDeath`, reference equality and Unity equality agree, so that path behaves as before.

In `SetStateOnGroup` the `foreach` with an unconditional `break` becomes an `if (FirstEnemyForcesCamera())`. For any array `ControlledStart` produced, which has nulls stripped, the outcome is the same: only `enemies[0]` decides. An empty array did nothing before and still does nothing. The camera lookup and `cam.forceRight = true` stay exactly where they were, so `cam` is still assigned whenever `forceCameraRight` becomes true. `Restart` and `ReportDeath` therefore keep touching `cam` only under that flag, as the existing comment says.

Edge cases I checked. `Restart` still clears `forceCameraRight` before asking about other groups. That does not affect the decision, because the helper excludes `this` by reference, not by flag. The `Restart` decision otherwise keeps its shape: if no other group forces, release. The result can differ from today only by now seeing late-spawned groups, which is the purpose. `ReportDeath` still decrements `enemiesAlive` first and still returns early without clearing its own `forceCameraRight` when another group forces. That keeps today's behaviour where the last group to finish releases the camera. `FindObjectsOfType` returns only active objects, as the old snapshot did. A sleeping group that has not been woken yet was not in the old list either, and it cannot be activated while inactive, so excluding it matches.

`AnyGroupForces` keeps calling `OtherGroupAlsoForces` with every group including the caller, so the camera trigger that asks it gets the same answer as before. Its comment, though, talks about callers passing `otherGroups`, a name that will no longer exist. I will reword it to say that `Restart` and `ReportDeath` pass only the other groups. The comment in `Start` that explains the dependency becomes a short note saying the groups are looked up when the camera may be released. The `Restart` comment gains a line saying late-spawned groups are counted.

`System.Collections.Generic` stays in use for the helper's list and for `ControlledStart` and `RearrangeGhosts`, so no import changes. Nothing outside the file names the removed field: it had default private access. `EnemyTower` overrides only `TriggerEntry` and `Restart` and calls `ControlledStart`, none of which change signature. `EnemyScript` reaches the group through `ReportDeath`, `followCamOffset` and the lazy-attack properties, all untouched. `EnemiesAlive` still reports the same count, so the existing assertion on it holds.

I am leaving `RearrangeGhosts` alone. Its cast of every enemy to `FollowAttackBehaviour` is a separate matter and unrelated to the camera decision.

A test should pin the ordering problem directly. Create group A and let it start, then create group B afterwards, with both having a forcing first enemy and both activated. Report all of A's enemies dead and assert the camera is still forced. Then report B's enemies dead and assert it is released. A second test should build a subclass that replaces `Start` with a direct `ControlledStart`, activate it with a forcing enemy, and call `ExitTrigger` with `CaresAboutExit` set. It should assert no exception and that the camera is released when no other group forces.

@@ -12,7 +12,6 @@
 	private EnemyScript.EnemyData enemyData;
 	protected bool groupIsActivated = false;
 	private bool started = false;
-	List<EnemyGroup> otherGroups;
 	
 	// Data
 	public Vector3 groupGravity = new Vector3(0, -100, 0);
@@ -82,15 +81,8 @@
 			ControlledStart();
 		}
 		
-		otherGroups = new List<EnemyGroup>();
-		// otherGroups is filled only here, so Restart and ReportDeath depend on Start having run
-		// first.
-		EnemyGroup[] groups = (EnemyGroup[])FindObjectsOfType(typeof(EnemyGroup));
-		foreach (EnemyGroup group in groups) {
-			if (group != this) {
-				otherGroups.Add(group);
-			}
-		}
+		// Other groups are not collected here. They are looked up each time the camera may be
+		// released, so Restart and ReportDeath do not depend on this Start having run.
 	}
 
 	/// <summary>
@@ -139,8 +131,9 @@
 		// If group forced Camera, disable that.
 		if (forceCameraRight) {
 			forceCameraRight = false;
-			// The camera is released only if no other active group still forces it.
-			if (!OtherGroupAlsoForces(otherGroups.ToArray())) {
+			// The camera is released only if no other active group still forces it. The groups are
+			// looked up now, so ones spawned after this group started are counted too.
+			if (!OtherGroupAlsoForces(OtherGroups())) {
 				cam.forceRight = false;
 			}
 		}
@@ -200,18 +193,14 @@
 		if (groupIsActivated) {
 			return;
 		}
-		// Only trigger cam if the first enemy wants it.
-		foreach (EnemyScript enemy in enemies) {
-			if (enemy.forceCameraRight) {
-				forceCameraRight = true;
-				// cam is looked up only when an enemy forces. Restart and ReportDeath touch cam
-				// only while forceCameraRight is set, so it is assigned by then.
-				cam = (CamFollow)FindObjectOfType(typeof(CamFollow));
-				cam.forceRight = true;
-			}
-			// The loop stops after the first enemy, matching OtherGroupAlsoForces, which checks
-			// only enemies[0].
-			break;
+		// Only trigger cam if the first enemy wants it. The same check decides in
+		// OtherGroupAlsoForces whether this group counts as forcing.
+		if (FirstEnemyForcesCamera()) {
+			forceCameraRight = true;
+			// cam is looked up only when an enemy forces. Restart and ReportDeath touch cam
+			// only while forceCameraRight is set, so it is assigned by then.
+			cam = (CamFollow)FindObjectOfType(typeof(CamFollow));
+			cam.forceRight = true;
 		}
 		
 		for (var i = 0; i < enemies.Length; i++) {
@@ -274,15 +263,13 @@
 		
 		// If group forced Camera, disable that.
 		if (forceCameraRight) {
-			if (OtherGroupAlsoForces(otherGroups.ToArray())) {
+			if (OtherGroupAlsoForces(OtherGroups())) {
 				return;
 			}
-			foreach (EnemyScript e in enemies) {
-				// Any enemy still alive or attacking keeps the camera forced. The reporting enemy
-				// is skipped.
-				if (e.State != EnemyState.Dead && e.State != EnemyState.NotActive && e != enemy) {
-					return;
-				}
+			// Any enemy still alive or attacking keeps the camera forced. The reporting enemy
+			// is skipped.
+			if (HasLivingEnemies(enemy)) {
+				return;
 			}
 			forceCameraRight = false;
 			cam.forceRight = false;
@@ -293,32 +280,56 @@
 	===============================================================*/
 	// Returns true if at least one other group forces right. Also evaluates every group's state.
 	public static bool OtherGroupAlsoForces(EnemyGroup[] groups) {
-		// An empty array gives false. A group counts only when it is activated, its first enemy
-		// forces the camera, and at least one enemy is neither Dead nor NotActive.
+		// An empty array gives false.
 		foreach (EnemyGroup group in groups) {
+			if (group.IsForcingCamera()) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// A group counts only when it is activated, its first enemy forces the camera, and at least
+	// one enemy is neither Dead nor NotActive.
+	private bool IsForcingCamera() {
+		return groupIsActivated && FirstEnemyForcesCamera() && HasLivingEnemies(null);
+	}
+	
+	private bool FirstEnemyForcesCamera() {
+		return enemies.Length != 0 && enemies[0] != null && enemies[0].forceCameraRight;
+	}
+	
+	// True if any enemy other than ignored is neither Dead nor NotActive. Pass null to check all.
+	private bool HasLivingEnemies(EnemyScript ignored) {
+		foreach (EnemyScript e in enemies) {
 			if (
-				group.enemies.Length != 0 &&
-				group.enemies[0] != null &&
-				group.enemies[0].forceCameraRight &&
-				group.groupIsActivated
+				e.State != EnemyState.Dead &&
+				e.State != EnemyState.NotActive &&
+				!object.ReferenceEquals(e, ignored)
 			) {
-				foreach (EnemyScript e in group.enemies) {
-					if (
-						e.State != EnemyState.Dead &&
-						e.State != EnemyState.NotActive
-					) {
-						return true;
-					}
-				}
+				return true;
 			}
 		}
 		return false;
+	}
+	
+	// Every other group in the scene at the time of the call. Groups spawned after this one
+	// started, and subclasses that replace Start, are covered as well.
+	private EnemyGroup[] OtherGroups() {
+		List<EnemyGroup> others = new List<EnemyGroup>();
+		EnemyGroup[] groups = (EnemyGroup[])FindObjectsOfType(typeof(EnemyGroup));
+		foreach (EnemyGroup group in groups) {
+			if (group != this) {
+				others.Add(group);
+			}
+		}
+		return others.ToArray();
 	}
 	
 	// Finds the first group that forces right, while that group is still active. False if no group forces.
 	public static bool AnyGroupForces () {
-		// This array holds every group, so unlike callers passing otherGroups it also checks the
-		// caller's own group.
+		// This array holds every group, so unlike Restart and ReportDeath, which pass only the
+		// other groups, it also checks the caller's own group.
 		EnemyGroup[] enemyGroups = (EnemyGroup[])FindObjectsOfType(typeof(EnemyGroup));
 		return OtherGroupAlsoForces(enemyGroups);
 	}
